Reading a card and running a query each carry their own copy of the same steps for turning the component's bank code into the bank ID, including an empty catch that swallows every error. The rule should exist once, so the two operations cannot drift apart, and an unusable code should be handled without exceptions. Results must stay as they are: codes that are empty or not valid integers still give 0.

ReadCard and DoQuery both work out IDBanco while filling their result, and they do it with the same ten lines. Each sets result.IDBanco to 0, checks that ISOTransAct.BancoCodigo is not empty, calls int.Parse inside a try, and discards whatever goes wrong in a bare catch. The comment in DoQuery even says that the rule is the same as in ReadCard, so the link between the two is held up by a remark instead of by code. Someone who changes one copy has to remember the other, and the empty catch hides that the only thing expected to fail there is the parsing.

I want one private helper, ConvertToIdBanco, that takes the code as text and returns the number, or 0 when there is none. It sits right after ReadCard and both methods assign its result. Inside it int.TryParse fits better than a moved try/catch: an unusable code is an anticipated case here, not an exceptional one. It also makes the emptiness check unnecessary, since TryParse simply returns false for null or empty text. I considered sharing more, because both methods copy several other fields from the component, but DoQuery fills many that ReadCard does not, and merging them would risk changing the order in which things are read or fail. The bank code is the part that is truly identical.

The results do not move. With BancoCodigo equal to "17", the present lines set IDBanco to 0 and then overwrite it with 17; the new line assigns 17 directly. With "BK1", int.Parse throws a FormatException, the catch drops it and IDBanco stays 0; with the helper, TryParse returns false and 0 is assigned. A numeric code too large for an int, such as "99999999999", overflows today and also ends as 0, and TryParse rejects it in the same way. Both calls use the same integer style and current culture, so surrounding spaces or a leading sign are treated alike.

One detail deserves care: the property is read twice today, first in the emptiness check, outside the inner try. A component that fails on that first read already raises an error past the inner catch, and it still does with a single read; in ReadCard it still ends up as the CreditValidationException about LeerTarjeta. The assignment keeps its position after the neighbouring fields in both methods, and the initial zero becomes redundant because the helper always returns a value.

Nothing else has to follow. The rest of the program constructs the wrapper and asks for GetCreditValidatorBehaviour, and neither is affected by a private static method. A test should pin down that both operations give 17 for "17" and 0 for an empty, non-numeric or oversized code. Going through ReadCard or DoQuery probably requires the real component or a substitute for it, so whether the existing tests can reach this still has to be checked.

@@ -314,19 +314,8 @@
                 result.VencimientoTarjeta = ISOTransAct.Vencimiento;
                 result.Respuesta = ISOTransAct.Respuesta;
 
-                result.IDBanco = 0;
                 result.TarjetaBin = "";
-                // A bank code that does not parse as an int is ignored and IDBanco stays 0.
-                if (!string.IsNullOrEmpty(ISOTransAct.BancoCodigo))
-                {
-                    try
-                    {
-                        result.IDBanco = int.Parse(ISOTransAct.BancoCodigo);
-                    }
-                    catch
-                    {
-                    }
-                }
+                result.IDBanco = ConvertToIdBanco(ISOTransAct.BancoCodigo);
                 return result;
             }
             catch (Exception e)
@@ -335,6 +324,16 @@
                 // its message only.
                 throw new CreditValidationException("Error al LeerTarjeta" + Environment.NewLine + "Información Adicional:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the component's bank code into a number, e.g. "17" gives 17; an empty code or one
+        /// that does not parse as an int gives 0.
+        /// </summary>
+        private static int ConvertToIdBanco(string bancoCodigo)
+        {
+            int res;
+            return int.TryParse(bancoCodigo, out res) ? res : 0;
         }
         #endregion
 
@@ -486,7 +485,6 @@
                     result.Cuotas = ISOTransAct.Cuotas;
                     result.Monto = ISOTransAct.Monto;
                     result.DocumentoIdentidad = ISOTransAct.CI;
-                    result.IDBanco = 0;
                     result.NroDocOriginal = ISOTransAct.NroDocOriginal;
                     result.TarjetaBin = "";
                     // The tax refund amount is stored as a positive number whatever sign the
@@ -494,17 +492,7 @@
                     result.MontoReintegroImp = Math.Abs(ISOTransAct.MontoImp); //siempre queremos un monto positivo
                     result.TextoReintegroImp = ISOTransAct.MontoImpTexto;
                     result.TipoCuenta = ISOTransAct.TipoCuenta;
-                    // Same rule as in ReadCard: a non-numeric bank code leaves IDBanco at 0.
-                    if (!string.IsNullOrEmpty(ISOTransAct.BancoCodigo))
-                    {
-                        try
-                        {
-                            result.IDBanco = int.Parse(ISOTransAct.BancoCodigo);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    result.IDBanco = ConvertToIdBanco(ISOTransAct.BancoCodigo);
                     // The component's response is followed by a summary with authorization, card
                     // number, merchant code and terminal ID.
                     result.Respuesta = ISOTransAct.Respuesta;
